Switching the separator from tab to the custom option can leave an invisible tab or nothing in the text box. Please suggest the system's usual list separator there, keeping anything the user typed. An empty custom box must also not block OK while tab is selected.

The handler for radioGroupTrennzeichen only toggles textEditSeparator.Enabled and never looks at what the box contains. When the dialog is opened with a tab separator, the box probably receives that tab as its text, though this has to be checked where the options are loaded. Choosing the custom option then enables a box that looks blank but holds a tab. ValidateUI accepts it because the text is not empty, so the user can confirm a custom separator that cannot be seen. The reverse case is awkward too: ValidateUI checks the box without regard to the radio choice, so an emptied box blocks OK under the tab option, where the box is disabled and cannot be filled.

I put the suggestion in the selection handler, because that is the moment when the box becomes relevant to the user. CultureInfo.CurrentCulture.TextInfo.ListSeparator suits this better than a fixed character, since spreadsheet programs commonly follow the same regional setting. Only an empty text or a lone tab is replaced, so a typed separator survives switching to tab and back. In ValidateUI I skip the check only for index 1, the tab option. An unselected radio group is therefore still validated as before.

Take a box holding a tab and a culture whose list separator is ";". Today, selecting index 0 leaves the tab in place; with the new lines the box shows ";", and confirming without further typing should export with ";" instead of a tab. With "|" in the box, both versions keep "|". With an empty box and index 1, ValidateUI currently sets Bitte_ausfüllen and returns false; afterwards the separator no longer causes a failure.

Setting the index from code also raises the handler, so loading options must assign the stored separator after the index, otherwise the suggestion would win. I believe that is the present order, but it should be confirmed. Tests should pin down the replaced tab, the filled empty box, the preserved "|", and both validation outcomes for an empty box: accepted at index 1, and still rejected at index 0 when the user clears the suggestion.

@@ -197,9 +197,9 @@
 				comboBoxEditExportMode.ErrorText = Resources.Bitte_ausfüllen;
 				result = false;
 			}
-			// This check ignores the radio choice, so the text box must be non-empty even when tab
-			// is selected.
-			if (textEditSeparator.Text.IsNullOrEmpty())
+			// The text box matters only for a custom separator. With tab selected (index 1) it is
+			// disabled, so the user could not fill it in.
+			if (radioGroupTrennzeichen.SelectedIndex != 1 && textEditSeparator.Text.IsNullOrEmpty())
 			{
 				textEditSeparator.ErrorText = Resources.Bitte_ausfüllen;
 				result = false;
@@ -260,7 +260,14 @@
 		private void radioGroupTrennzeichen_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The text box is editable only for the custom option at index 0.
-			textEditSeparator.Enabled = radioGroupTrennzeichen.SelectedIndex == 0;
+			bool isCustom = radioGroupTrennzeichen.SelectedIndex == 0;
+			textEditSeparator.Enabled = isCustom;
+			// A tab cannot be seen in the text box, so a leftover tab or an empty text is replaced
+			// by the list separator of the current culture. Any other text is kept.
+			if (isCustom && (textEditSeparator.Text.IsNullOrEmpty() || textEditSeparator.Text == Tab))
+			{
+				textEditSeparator.Text = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
